The City interactor tests check that the start-animation answer and the donkey boy's look-up clip do not occur, using strings spelled out separately from the tests that expect them. If one of those spellings drifts, the negative checks go on passing while proving nothing. Each of these names should be stated once, so positive and negative checks cannot diverge. What the tests verify must stay the same.

The tests for the fishes, the vases and another minigame's start animation all look for the same answer, MINIGAME_START_ANIM_1_2, and each writes it out again. The two donkey boy tests also repeat the character name 04_Eseljunge and the clip MG_1_GucktLaecheln. The repetition matters because these strings are used in both directions: Assert.Contains in one place and Assert.DoesNotContain in another.

A positive check protects its own spelling, since a wrong string is simply not found and the test fails. A negative check does not. Suppose the clip in the Apes test reads MG_1_GucktLacheln by mistake. Assert.DoesNotContain then passes whether or not the donkey boy looks up, and the test says nothing. The same holds for MINIGAME_START_ANIM_1_2 in the Apes test and in the early check of the vases test, after the 2.5 second wait. If the clip or signal is ever renamed in the game, the positive checks fail and get corrected, while a forgotten negative one stays green.

I give the three strings one definition each, as private constants at the top of the class: StartAnimAnswer, DonkeyBoy and DonkeyBoyLooksUp. With the same slip in DonkeyBoyLooksUp, the Apes check would still pass by itself, but the Fishes test would fail because its Assert.Contains looks for the same value. For StartAnimAnswer, both the Fishes test and the later check in the vases test play that role. With the correct values every assertion compares exactly the strings it compares today.

I considered folding the Fishes and Apes tests into one parameterised test, as they load the same character and both wait 0.5. They do not check at the same moment, though: Fishes expects the answer straight after StartAnim, before the wait, whereas Apes checks for its absence after it. Merging them would either need a branch on the expected outcome or move the Fishes check later and weaken it. Wrapping the assertions in helper methods would also work, but constants leave Assert.Contains and Assert.DoesNotContain readable in the test bodies. I leave the genie's name and clips as literals, because KommtRaus and RedenStart are only asserted positively here and a wrong spelling shows itself.

The order of loading, starting, waiting and asserting has to stay untouched, particularly in the vases test, where the answer must be absent after the first wait and present after one more second. The constants are private, so nothing outside the class is affected. No new test is needed; the existing positive checks are what pin the shared values down. A useful manual check is to misspell each constant for a moment and see that at least one test fails.

@@ -9,6 +9,21 @@
 /// </summary>
 public class MinigameCityInteractorsTests : SceneTest
 {
+    /// <summary>
+    /// The signal that reaches "Minigames" when a start animation is answered.
+    /// </summary>
+    private const string StartAnimAnswer = "MINIGAME_START_ANIM_1_2";
+
+    /// <summary>
+    /// The character that reacts to the start animation of the fishes.
+    /// </summary>
+    private const string DonkeyBoy = "04_Eseljunge";
+
+    /// <summary>
+    /// The clip with which the donkey boy looks up.
+    /// </summary>
+    private const string DonkeyBoyLooksUp = "MG_1_GucktLaecheln";
+
     private readonly List<string> m_replies = new List<string>();
 
     /// <summary>
@@ -39,13 +54,13 @@
     [Fact]
     public void TheFishesStartAnimIsAnsweredAndTheDonkeyBoyLooksUp()
     {
-        LoadWith("04_Eseljunge");
+        LoadWith(DonkeyBoy);
 
         StartAnim("Fishes");
-        Assert.Contains("MINIGAME_START_ANIM_1_2", m_replies);
+        Assert.Contains(StartAnimAnswer, m_replies);
 
         Run("wait 0.5");
-        Assert.Contains("MG_1_GucktLaecheln", Anims("04_Eseljunge"));
+        Assert.Contains(DonkeyBoyLooksUp, Anims(DonkeyBoy));
     }
 
     [Fact]
@@ -56,23 +71,23 @@
         StartAnim("Vases");
         Run("wait 2.5");
         Assert.Contains("KommtRaus", Anims("46_CloudyDschinn"));
-        Assert.DoesNotContain("MINIGAME_START_ANIM_1_2", m_replies);
+        Assert.DoesNotContain(StartAnimAnswer, m_replies);
 
         Run("wait 1");
-        Assert.Contains("MINIGAME_START_ANIM_1_2", m_replies);
+        Assert.Contains(StartAnimAnswer, m_replies);
         Assert.Contains("RedenStart", Anims("46_CloudyDschinn"));
     }
 
     [Fact]
     public void AStartAnimOfAnotherMinigameLeavesTheDonkeyBoyAndIsNotAnswered()
     {
-        LoadWith("04_Eseljunge");
+        LoadWith(DonkeyBoy);
 
         StartAnim("Apes");
         Run("wait 0.5");
 
-        Assert.DoesNotContain("MINIGAME_START_ANIM_1_2", m_replies);
-        Assert.DoesNotContain("MG_1_GucktLaecheln", Anims("04_Eseljunge"));
+        Assert.DoesNotContain(StartAnimAnswer, m_replies);
+        Assert.DoesNotContain(DonkeyBoyLooksUp, Anims(DonkeyBoy));
     }
 
     [Fact]
